Rendering a report to PDF can block for ever. The renderer starts chromium and then waits for it to exit with no limit at all. If chromium hangs on a page, the request thread stays stuck. The temporary work folder is never cleaned up, and the request cannot be abandoned. Rendering should have a sensible default time limit, which callers can change. Request handlers should be able to render without holding a thread while chromium runs, and should be able to cancel. When a render is cut short, chromium should be stopped, its folder removed, and the caller told clearly why.

`RenderHtmlToPdf` writes the page into a fresh temporary folder and starts `chromium` with both output pipes redirected. It begins reading both pipes asynchronously and then calls `process.WaitForExit()` with no argument. That call blocks the current thread until chromium exits, however long that takes. If chromium never finishes, because of a page that keeps loading, a wedged GPU-less renderer or a stuck profile lock, the method never returns. The `finally` block that deletes the work folder never runs either, so each hung render also leaves a directory behind. On the server this is a request thread held for ever, and nothing above it can give up.

The report endpoint calls `GetPdfService()` and then the synchronous `RenderHtmlToPdf(html)`. So every PDF report runs on this unbounded path, on a request thread. The caller has no way to pass a cancellation token, and nothing bounds the wait.

I want three things that all serve one goal, which is bounded rendering. There should be a time limit with a default, so existing callers get protection without changing anything. There should be an async entry point that takes a `CancellationToken`, so an endpoint can await the render and pass the request's abort token. And when the wait is cut short, chromium must actually be stopped before the folder is deleted under it.

The code already suggests one approach: swap `WaitForExit()` for the overload that takes a timeout and returns a bool, and keep everything synchronous. That alone would stop the hang, but it gives no cancellation, and the thread is still held for the whole render. Instead I make the real work an async method, `RenderHtmlToPdfAsync(html, cancellationToken)`. It awaits `process.WaitForExitAsync` with a linked token source that has `CancelAfter(_timeout)`. The caller's cancellation and the time limit then flow through one token and one catch block. `RenderHtmlToPdf` keeps its exact signature and becomes a thin wrapper that blocks on the async method. ASP.NET Core has no synchronization context, so that blocking cannot deadlock. The existing endpoint line still compiles and still gets a byte array back.

The limit lives on the service instance. A parameterless constructor uses a public `DefaultTimeout` of 60 seconds, and a second constructor takes a `TimeSpan`. `DocumentRenderer.GetPdfService()` still returns `new()`, so its callers now get the 60-second default. I add a `GetPdfService(TimeSpan timeout)` overload beside it for callers that know their reports are large. A caller can pass `Timeout.InfiniteTimeSpan` to turn the limit off. That is a deliberate opt-out, and `CancelAfter` accepts that value as "never".

The constructor validates the value. A zero or negative span other than `InfiniteTimeSpan` throws `ArgumentOutOfRangeException`. So does anything longer than `int.MaxValue` milliseconds, because `CancelAfter` would throw on it later, in the middle of a render, with a less useful message. `InfiniteTimeSpan` is minus one millisecond, so the `timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan` test lets it through and rejects `TimeSpan.Zero` and `TimeSpan.FromSeconds(-5)`.

The catch block is where care is needed. chromium starts helper processes (renderer, utility and so on). Killing only the top process could leave those helpers holding files in the profile directory, and `work.Delete(recursive: true)` in the `finally` would then fail or leave litter. So the block calls `process.Kill(entireProcessTree: true)`, guarded by `HasExited`. The process might exit on its own in the instant between the token firing and the kill. I do not want that race to matter, even though Kill on an exited process is probably harmless on current .NET. The block then waits for the process to exit with `CancellationToken.None`. The helpers are probably gone by then as well, though the wait only covers the main process.

After the kill, the block has to decide which exception to throw. If the caller's own token was cancelled, `cancellationToken.ThrowIfCancellationRequested()` throws an `OperationCanceledException` tied to that token, which ASP.NET Core treats as an aborted request. Otherwise the limit fired, and I throw a `TimeoutException` whose message states the limit in seconds. A `TimeoutException` is easier to diagnose than a bare cancellation, and callers can tell the two cases apart by type.

I also await `Task.WhenAll(stdout, stderr)` after a normal exit, before the exit code check. `WaitForExitAsync` does not promise that pipes read through `ReadToEndAsync` have reached end of file by the time it returns. Awaiting them means the later `stderr.Result` and `stdout.Result` in the existing exception message never block. The comment above those reads stays true: both pipes are still read before waiting.

The file writes and reads switch to `File.WriteAllTextAsync` and `File.ReadAllBytesAsync`, each given the token. `WriteAllTextAsync` without an explicit encoding writes UTF-8 without a BOM, the same as `WriteAllText`, so the page still matches its `meta charset="utf-8"`. The PDF bytes returned are the same file as before. The exit code check, the file existence check and the exception message for a failed print are untouched. A failed print still throws `InvalidOperationException` with "chromium could not print the report: " followed by the captured output.

Two examples. Take a report that chromium prints in two seconds with exit code 0. Today the call returns the bytes of `page.pdf`. With the change, the sync wrapper returns the same bytes, because the linked token never fires. Now take a page on which chromium hangs. Today `RenderHtmlToPdf` never returns, and the `deskfolio-pdf-…` folder stays on disk. With the change and the default service, after 60 seconds chromium and its helpers are killed. The `finally` deletes the folder, and the caller gets a `TimeoutException` with the message "chromium did not print the report within 60 seconds." If the endpoint instead awaits `RenderHtmlToPdfAsync(html, requestAborted)` and the client disconnects after five seconds, chromium is killed at that point and an `OperationCanceledException` comes out.

Some comments have to change with this. The file header says only that `RenderHtmlToPdf` works inside a temporary folder. It should also say that renders are time-limited, that the async method accepts cancellation, and that chromium is killed when either fires. The class summary gets a sentence saying that a render past its time limit, or cancelled by its caller, kills chromium and throws. The `finally` comment lists the cases in which the folder is removed, and it must now include a timeout and a cancellation.

Tests should pin down several things. Constructing with `TimeSpan.Zero` or a negative span throws `ArgumentOutOfRangeException`, and `Timeout.InfiniteTimeSpan` is accepted. `DefaultTimeout` is 60 seconds. A render with an already-cancelled token throws `OperationCanceledException` and leaves no `deskfolio-pdf-` directory in the temp path; this probably needs chromium to be present, or the test should be skipped without it. If a hanging page can be produced in a test environment, a very short limit should produce a `TimeoutException`. The existing escaping and `BuildReportHtml` tests are unaffected, because the HTML builder does not change.

@@ -3,7 +3,9 @@
  * PDF by running chromium as a child process. BuildReportHtml escapes the title, the business name
  * and the header lines, but it inserts contentHtml unchanged, so callers must escape their own
  * text with Esc first. GetPdfService returns a new ChromiumPdfService on each call. Its
- * RenderHtmlToPdf works only inside a temporary folder that it creates and deletes.
+ * RenderHtmlToPdf works only inside a temporary folder that it creates and deletes. Each render is
+ * bounded by the service's time limit, and RenderHtmlToPdfAsync also honours a cancellation token;
+ * when either fires, chromium and its helper processes are killed before the folder is deleted.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -70,14 +72,44 @@
     }
 
     public static ChromiumPdfService GetPdfService() => new();
+
+    /// <summary>Returns a service whose renders are cut off after <paramref name="timeout"/>.</summary>
+    public static ChromiumPdfService GetPdfService(TimeSpan timeout) => new(timeout);
 }
 
 /// <summary>
 /// Prints an HTML page to PDF with Debian's headless chromium, in a throwaway folder and profile.
+/// A render that runs past its time limit, or whose caller cancels it, kills chromium and throws.
 /// </summary>
 public sealed class ChromiumPdfService
 {
-    public byte[] RenderHtmlToPdf(string html)
+    /// <summary>Time limit for one render when none is given.</summary>
+    public static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(60);
+
+    private readonly TimeSpan _timeout;
+
+    public ChromiumPdfService() : this(DefaultTimeout)
+    {
+    }
+
+    /// <summary>
+    /// Sets how long one render may run; <see cref="Timeout.InfiniteTimeSpan"/> turns the limit off.
+    /// </summary>
+    public ChromiumPdfService(TimeSpan timeout)
+    {
+        if ((timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan) || timeout.TotalMilliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The render time limit must be positive and no longer than int.MaxValue milliseconds.");
+        }
+
+        _timeout = timeout;
+    }
+
+    public byte[] RenderHtmlToPdf(string html) =>
+        // ASP.NET Core has no synchronization context, so blocking on the async render cannot deadlock.
+        RenderHtmlToPdfAsync(html).GetAwaiter().GetResult();
+
+    public async Task<byte[]> RenderHtmlToPdfAsync(string html, CancellationToken cancellationToken = default)
     {
         // Each call gets its own folder, so concurrent renders never share the page, the PDF or
         // chromium's profile directory.
@@ -86,7 +118,7 @@
         {
             var page = Path.Combine(work.FullName, "page.html");
             var pdf = Path.Combine(work.FullName, "page.pdf");
-            File.WriteAllText(page, html);
+            await File.WriteAllTextAsync(page, html, cancellationToken);
 
             var start = new ProcessStartInfo("chromium")
             {
@@ -108,7 +140,28 @@
             // full output buffer while this thread waits for it to exit.
             var stdout = process.StandardOutput.ReadToEndAsync();
             var stderr = process.StandardError.ReadToEndAsync();
-            process.WaitForExit();
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limit.CancelAfter(_timeout);
+            try
+            {
+                await process.WaitForExitAsync(limit.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // chromium starts helper processes, so the whole tree is killed, and the wait lets
+                // them release the work folder before the finally block deletes it.
+                if (!process.HasExited)
+                {
+                    process.Kill(entireProcessTree: true);
+                }
+
+                await process.WaitForExitAsync(CancellationToken.None);
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new TimeoutException($"chromium did not print the report within {_timeout.TotalSeconds:0} seconds.");
+            }
+
+            // The pipes may still be draining after the exit, so they are awaited before use.
+            await Task.WhenAll(stdout, stderr);
             // A zero exit code is not enough on its own; the PDF file must also exist. The
             // captured output goes into the exception message.
             if (process.ExitCode != 0 || !File.Exists(pdf))
@@ -116,11 +169,12 @@
                 throw new InvalidOperationException($"chromium could not print the report: {stderr.Result}{stdout.Result}");
             }
 
-            return File.ReadAllBytes(pdf);
+            return await File.ReadAllBytesAsync(pdf, cancellationToken);
         }
         finally
         {
-            // The folder is removed whether chromium succeeded, failed or the check above threw.
+            // The folder is removed whether chromium succeeded, failed, timed out, was cancelled
+            // or the check above threw.
             work.Delete(recursive: true);
         }
     }
